The home page greeting exists only as display text: the user's name in capitals and the card number in spaced blocks. A screen reader will probably read those blocks as large numbers, such as "one thousand two hundred thirty-four", and may spell out the capitalised name, so a user who relies on speech cannot easily check their card number.

Please offer a second bindable text, `SpokenGreeting`, holding the name as entered and the card number digit by digit, with pauses between the blocks. It should update whenever the greeting is built. The greeting on screen must stay exactly as it is.

Today `CustomGreeting` produces one string and assigns it to `Greeting`. The string starts with a line break, then has the upper-cased first and last name, another line break, and the card number cut into three blocks of four plus whatever remains. That layout is made for the eye. A label bound to it most likely hands the same string to the screen reader, and there the spacing works against the listener: a block like 1234 tends to be spoken as a quantity, and a short name in capitals may be taken for an abbreviation.

The need is therefore a second rendering of the same facts, not a different greeting. I want `SpokenGreeting` to be a property of the view model that a page can bind to its accessibility text, while `Greeting` keeps its exact characters. Changing `Greeting` itself to suit speech would spoil the visual layout, and having the page rework the finished string would mean taking apart line breaks and capitals that this method has only just put in. The original name casing is also lost by then, whereas here both names are still at hand as they were passed in.

Both texts should rest on the same split of the number, so I pull the four `Substring` pieces into `SplitCardNumber` and let each text join them its own way. The display joins them with a single space. The spoken form puts a space between the characters of each block and a comma between blocks, since a comma usually gives a short pause. No words are needed, only digits and punctuation, so nothing has to be translated for the app's languages.

Take the names Ann and Lee with card number 1234567890123456789. The present code gives a line break, ANN LEE, another line break, and 1234 5678 9012 3456789. The new code gives precisely that for `Greeting`, and `SpokenGreeting` becomes "Ann Lee, 1 2 3 4, 5 6 7 8, 9 0 1 2, 3 4 5 6 7 8 9". The last block stays whole in both, so the pauses a listener hears match the gaps a sighted helper sees.

A number of exactly twelve characters needs care. The fourth piece is then empty, and the present concatenation ends in a trailing space: "1234 5678 9012 ". Joining four pieces, one of them empty, with a space yields the same trailing space, so the display does not shift. In the spoken form an empty piece would leave a dangling comma, so I skip empty pieces there and 123456789012 ends cleanly at "9 0 1 2".

A number shorter than twelve characters makes `Substring` throw `ArgumentOutOfRangeException` today, and it still does. What a greeting should show for such a card is a separate decision, and it would alter the display, so I leave it and keep the comment about it beside the split. I also upper-case the names before splitting the number, so a missing name fails ahead of a short number just as it does now. `Greeting` is assigned before `SpokenGreeting`.

The new property raises its own change notification through `OnPropertyChanged`, the call `refresh` already uses for the image URLs, and stays quiet when the value has not changed. It starts as an empty string, so a page bound before the greeting is built has something harmless to read. The setter is private because only the greeting code should decide this text. `refresh` needs nothing extra. The page still has to bind the property to its label's accessibility text, which is work for the view and remains to be done there.

Tests should pin down the exact `Greeting` for the nineteen-digit and twelve-digit numbers, trailing space included, since that is what must not move. For `SpokenGreeting` they should check the two strings above, that mixed-case names keep their casing, and that building the greeting with a different name raises one notification for the property while repeating the same input raises none.

@@ -3,9 +3,11 @@
  * entries from language-indexed text, and the fifth entry switches between IBCLC and grocers
  * depending on a configuration flag. It then raises change notifications for all six menu image
  * URLs so bound images reload. It also builds a greeting from the user's upper-cased name and a
- * spaced EBT card number.
+ * spaced EBT card number, and a matching text for screen readers that gives the number digit by
+ * digit.
  */
 using System;
+using System.Linq;
 using DalsaNor;
 using Xamarin.Essentials;
 using DalsaNor.Interfaces;
@@ -22,6 +24,8 @@
 {
     public class HomePageViewModel : DraviRia.ViewModels.BaseHomePageViewModel, IHomePageViewModel
     {
+        private string spokenGreeting = string.Empty;
+
         public object GetViewModel() => this;
 
         public HomePageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory,
@@ -34,6 +38,21 @@
         {
         }
        
+        // The greeting as a screen reader should say it: the name as entered and the card number
+        // digit by digit. Meant for the accessibility text of the label that shows Greeting.
+        public string SpokenGreeting
+        {
+            get => spokenGreeting;
+            private set
+            {
+                if (spokenGreeting == value)
+                    return;
+
+                spokenGreeting = value;
+                OnPropertyChanged(nameof(SpokenGreeting));
+            }
+        }
+
         public override void refresh()
         {
             base.refresh();
@@ -58,12 +77,30 @@
         }
 
 
+        // The card number is split into groups of four with the remainder kept whole, e.g.
+        // 1234567890123456789 becomes 1234 5678 9012 3456789. The remainder is empty for a number
+        // of exactly 12 characters; a shorter one makes Substring throw ArgumentOutOfRangeException.
+        private static string[] SplitCardNumber(string cardNumber)
+        {
+            return new[]
+            {
+                cardNumber.Substring(0, 4),
+                cardNumber.Substring(4, 4),
+                cardNumber.Substring(8, 4),
+                cardNumber.Substring(12)
+            };
+        }
+
         protected override void CustomGreeting(string FirstName, string LastName)
         {
-            // The card number is split into groups of four with the remainder kept whole, e.g.
-            // 1234567890123456789 becomes 1234 5678 9012 3456789. A number shorter than 12
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            Greeting = string.Format("\n{0} {1}\n{2}", FirstName.ToUpper(), LastName.ToUpper(), CurrentUser.EBTCardNumber.Substring(0, 4) + " " + CurrentUser.EBTCardNumber.Substring(4, 4) + " " + CurrentUser.EBTCardNumber.Substring(8, 4) + " " + CurrentUser.EBTCardNumber.Substring(12, CurrentUser.EBTCardNumber.Length - 12));
+            var displayName = string.Format("{0} {1}", FirstName.ToUpper(), LastName.ToUpper());
+            var cardParts = SplitCardNumber(CurrentUser.EBTCardNumber);
+
+            Greeting = string.Format("\n{0}\n{1}", displayName, string.Join(" ", cardParts));
+
+            // Spaces make the reader say single digits, commas make it pause between the groups.
+            var spokenParts = cardParts.Where(part => part.Length > 0).Select(part => string.Join<char>(" ", part));
+            SpokenGreeting = string.Format("{0} {1}, {2}", FirstName, LastName, string.Join(", ", spokenParts));
         }
     }   
 }
